Deleting a staff member is meant to be recoverable: the record stays in the Personnel table with DelStatus set to 1. But nothing in the staff service can bring such a person back, or even find them, because search and detail lookup only return people who are not deleted. A mistaken deletion can therefore only be repaired by hand in the database. We want to be able to search deleted staff by name and card number, view one deleted record's details, and restore that person. Existing search, detail and delete calls must keep behaving as they do today.

The summary on DelPersonnel calls the operation a logical delete that can be recovered, and the statement beneath it supports that: it sets DelStatus to 1 and leaves the row in place. The comment goes on to say that setting DelStatus back to 0 would make the record visible again. That is a description of something somebody could do, not of something this class does. The promise is half kept: the data survives, but there is no way back to it through the service.

The cause is not only the lack of a statement that writes 0. Both read paths fix the state in their SQL text. GetPersonnel starts its query with "where DelStatus=0", and GetPersonnelById ends its query with "DelStatus=0". Once a person is deleted, neither can return the row. Even if a restore call existed, a user would need to know the Pid in advance, because no lookup would reveal it. So the need has three parts: find the deleted person, check that it is the right one, and bring them back.

For finding, I want the same search that already works for current staff: name and card number, both trimmed and both matched with wildcards. Writing a second copy of that query with 1 in place of 0 would work, but the two copies could drift the first time someone adjusts a filter. The state is the only difference, so I move the query into a private SearchPersonnel that takes delStatus. GetPersonnel passes 0 and the new GetDeletedPersonnel passes 1.

I considered giving GetPersonnel an extra parameter for the state instead. That would put a bare 0 or 1 in the hands of every caller and make it easy to show deleted staff on an ordinary screen by mistake. Separate public names say what they return, and the number stays inside this class. It also leaves the signature of GetPersonnel alone, which matters because PersonnelManager forwards to it with exactly two strings.

Take a search for " Li " with an empty card number. Today the query text begins "select * from [Personnel] where DelStatus=0 and " and the name is bound as "%Li%". After the change GetPersonnel produces the same text and the same bound value, since the format placeholder is filled with 0. GetDeletedPersonnel with the same arguments begins "select * from [Personnel] where DelStatus=1 and ", so it lists only deleted people whose name contains Li. Today no call can give that second result.

The corner cases of the search carry over to both methods. Two empty strings still produce "%%" for each filter, so the deleted search then lists everybody who is deleted, which is a sensible starting view for a recovery screen. A null argument still throws on Trim. I leave that alone, because the new method is meant to follow the rules of the old one, and changing it would alter the existing search too.

The detail lookup gets the same treatment. A private LoadPersonnelById takes the pid and the state, and GetPersonnelById and GetDeletedPersonnelById call it with 0 and 1. The row loop stays where it is and serves both, so a deleted person is turned into a Personnel object in exactly the way a current one is. The return type remains a list, empty when no row matches, because the existing method already works that way and a different shape for its twin would only surprise people.

With pid 7, the present detail query reads "select * from [Personnel] where Pid=7and DelStatus=0", with the number running straight into the keyword. The database engine evidently has to split that into two tokens. While the condition is being rebuilt to take the state, I put a space there, giving "Pid=7 and DelStatus=0". The meaning is the same. For a deleted person 7, GetPersonnelById still gives an empty list, while GetDeletedPersonnelById asks for "Pid=7 and DelStatus=1" and gives a list with that person in it.

RestorePersonnel is the counterpart of DelPersonnel and returns a bool in the same style. For pid 7 it runs "Update Personnel set DelStatus=0 WHERE Pid=7 and DelStatus=1". The second condition is deliberate. Without it, restoring someone who was never deleted would match the row and report success, although nothing had been recovered. With it, true means that a deleted person really has come back, and false covers both an unknown id and a person who is not deleted.

That makes the pair slightly uneven, because DelPersonnel has no such condition: its statement matches on Pid alone, so deleting an already deleted person presumably still counts a matched row and returns true. I could add "DelStatus=0" there for symmetry, but it would change what an existing caller is told on a repeated delete. Nobody needs that in order to recover a record, so the delete statement stays as it is and only its comment changes.

I also considered one private helper that writes DelStatus for both directions. The two statements now differ in their condition as well as in the value, so the helper would need a flag or an optional clause to hide a single short statement. Two plain methods are easier to read than that. The queries are a different matter: there the shared part is most of the method and the differing part is a single number.

One situation deserves thought: a person is deleted, entered again by hand with the same card number, and then the old record is restored. Both rows would then be current. Refusing inside RestorePersonnel would need a rule about which card numbers count as the same, what to do with blank ones, and a way to tell that refusal apart from an unknown id. A bool cannot carry that. I leave the decision to the user, who can search current staff by card number before restoring.

Several comments become false and have to move with the code. The header describes only the two filtered reads, so it needs to mention the deleted counterparts and the restore. The search comment about two empty strings says that every non-deleted person is listed, which is now true only when the state is 0. The delete comment speaks of two read methods that filter the row out and of a hypothetical reset, so it should name the real methods. Screens probably reach this class only through PersonnelManager, so forwarding methods there are a separate, small follow-up.

A test should walk one record through the whole cycle. After adding a person and deleting them, GetPersonnel and GetPersonnelById no longer return them, while GetDeletedPersonnel and GetDeletedPersonnelById do. RestorePersonnel then returns true, and the four results swap over. A second RestorePersonnel on the same id returns false, as does one for an id that does not exist. It is also worth pinning that a deleted search by part of a name never returns a current person with a matching name, since that separation is the whole point of the state parameter.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads staff records in the Personnel table through DBHelper. Adding and updating bind
  * every field as an OLE DB parameter and turn null strings into empty text. Deleting only sets
- * DelStatus to 1, so the row stays in the table. GetPersonnel and GetPersonnelById both require
- * DelStatus=0, so a deleted person drops out of search and detail results at once. Search results
- * come back as a raw DataTable for display, while the detail lookup builds Personnel objects
- * column by column.
+ * DelStatus to 1, so the row stays in the table, and RestorePersonnel sets it back to 0.
+ * GetPersonnel and GetPersonnelById both require DelStatus=0, so a deleted person drops out of
+ * search and detail results at once. GetDeletedPersonnel and GetDeletedPersonnelById run the same
+ * queries with DelStatus=1. Search results come back as a raw DataTable for display, while the
+ * detail lookups build Personnel objects column by column.
  */
 using HairProject.DAL;
 using HairProject.Model;
@@ -69,15 +70,40 @@
         /// <returns></returns>
         public static System.Data.DataTable GetPersonnel(string pname,string pCardid)
         {
-            // DelStatus=0 hides logically deleted rows. Both LIKE clauses are always appended, so
-            // both filters apply on every call.
-            string strSql = string.Format("select * from [Personnel] where DelStatus=0 and ");
+            // DelStatus=0 hides logically deleted rows.
+            return SearchPersonnel(pname, pCardid, 0);
+        }
+
+        /// <summary>
+        /// 查询已删除的人员 用于恢复前查找
+        /// </summary>
+        /// <param name="pname"></param>
+        /// <param name="pCardid"></param>
+        /// <returns></returns>
+        public static System.Data.DataTable GetDeletedPersonnel(string pname,string pCardid)
+        {
+            // Same filters as GetPersonnel, but only logically deleted rows are listed.
+            return SearchPersonnel(pname, pCardid, 1);
+        }
+
+        /// <summary>
+        /// 按删除状态查询人员
+        /// </summary>
+        /// <param name="pname"></param>
+        /// <param name="pCardid"></param>
+        /// <param name="delStatus">0 未删除 1 已删除</param>
+        /// <returns></returns>
+        private static System.Data.DataTable SearchPersonnel(string pname,string pCardid,int delStatus)
+        {
+            // delStatus chooses between current and deleted rows. Both LIKE clauses are always
+            // appended, so both filters apply on every call.
+            string strSql = string.Format("select * from [Personnel] where DelStatus={0} and ", delStatus);
 
             strSql += "pname like @pname and pCardid like @pCardid";
 
             // Each input is trimmed and wrapped in % wildcards, so " Li " becomes "%Li%" and
             // matches any name containing Li. Two empty strings give "%%" and list every
-            // non-deleted person. A null argument throws on Trim.
+            // person with the requested delStatus. A null argument throws on Trim.
             OleDbParameter[] parameters = new OleDbParameter[]
             {
                 new OleDbParameter("@pname","%" + pname.Trim() + "%"),
@@ -146,9 +172,9 @@
         /// <returns></returns>
         public static bool DelPersonnel(int pid)
         {
-            // This is a soft delete: the record stays and only DelStatus becomes 1, which the two
-            // read methods filter out. Setting DelStatus back to 0 would make the record visible
-            // again.
+            // This is a soft delete: the record stays and only DelStatus becomes 1, which moves it
+            // from GetPersonnel and GetPersonnelById to GetDeletedPersonnel and
+            // GetDeletedPersonnelById. RestorePersonnel undoes it.
             string strSql = string.Format("Update Personnel set DelStatus=1 WHERE  Pid={0}", pid);
             int result = DBHelper.ExecuteCommand(strSql);
             // Returns true only if some row had that Pid.
@@ -164,16 +190,62 @@
         }
 
         /// <summary>
+        /// 恢复 已逻辑删除的人员
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        public static bool RestorePersonnel(int pid)
+        {
+            // DelStatus=1 in the condition limits this to deleted rows, so a person who was never
+            // deleted is not reported as restored.
+            string strSql = string.Format("Update Personnel set DelStatus=0 WHERE Pid={0} and DelStatus=1", pid);
+            int result = DBHelper.ExecuteCommand(strSql);
+            // Returns false for an unknown Pid as well as for a person who is not deleted.
+            if (result > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+
+        }
+
+        /// <summary>
         /// 查看详情
         /// </summary>
         /// <returns></returns>
         public static List<Personnel> GetPersonnelById(int pid)
         {
-            // Returns a list even though the lookup is by id. The list is empty when no
-            // non-deleted row has that Pid.
+            // The list is empty when no non-deleted row has that Pid.
+            return LoadPersonnelById(pid, 0);
+        }
+
+        /// <summary>
+        /// 查看已删除人员的详情
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        public static List<Personnel> GetDeletedPersonnelById(int pid)
+        {
+            // The list is empty when the Pid is unknown or the person is not deleted.
+            return LoadPersonnelById(pid, 1);
+        }
+
+        /// <summary>
+        /// 按id和删除状态读取人员
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <param name="delStatus">0 未删除 1 已删除</param>
+        /// <returns></returns>
+        private static List<Personnel> LoadPersonnelById(int pid, int delStatus)
+        {
+            // Returns a list even though the lookup is by id. The list is empty when no row has
+            // both that Pid and that DelStatus.
             List<Personnel> list = new List<Personnel>();
 
-            string strSql = string.Format("select * from [Personnel] where Pid={0}and DelStatus=0", pid);
+            string strSql = string.Format("select * from [Personnel] where Pid={0} and DelStatus={1}", pid, delStatus);
 
             System.Data.DataTable dt = DBHelper.GetDataSet(strSql);
           foreach( System.Data.DataRow dr in dt.Rows)
